Looking up a value in a device reply is unreliable today. The only lookup matches by prefix, so asking for "SN" can return the value of an earlier "SNX=5" line. It also cuts the value at a second '=', so "SN=12=3" yields "12". Callers that need the exact key, or the whole value, have no way to get it. They also cannot read every entry of a reply at once. Please add an exact-key lookup that returns the full value, and a way to get all entries of a reply keyed case-insensitively. Leave the existing prefix lookup exactly as it is.

The class has two jobs. CFLST turns a raw reply into its non-empty CRLF-separated lines. SearchCmd scans such a list for the first line whose upper-cased text starts with the upper-cased cmd and that contains a '='. It splits that line on every '=' and returns t[1]. The inline comment in SearchCmd already admits the first weakness: the match is by prefix, so "SN" is satisfied by "SNX=5" if that line comes first. The doc comment admits the second: "SN=12=3" gives "12", because Split('=') breaks the value apart and only the second piece is returned.

Both behaviours come from treating the line as a bag of '='-separated pieces. A "KEY=value" line is really a key up to the first '=' and a value after it. A value containing '=' is ordinary for things like encoded settings or nested assignments. A key that happens to be the prefix of another key is just as ordinary for a device protocol.

I could "fix" SearchCmd in place, but that changes what it returns for inputs it handles today. Anything relying on prefix matching, such as passing a short stem to find a family of keys, would quietly get "" instead. So SearchCmd stays exactly as it is, apart from comments that now point to the alternative. The exact behaviour goes into a new public lookup, SearchKey, with the same shape: a cmd string, a List<String>, and "" when nothing matches. That way it can sit next to existing calls without surprises.

The parsing rule belongs in one place, so I want a private helper that splits a single line at its first '='. The key is the part before it, trimmed. The value is everything after it, untrimmed, matching what SearchCmd does with a value like " 12". A line with no '=' is not an entry. Neither is a line whose key is empty or only spaces, such as "=5" or "  =5". SearchCmd would return "5" for such a line when cmd is empty, but an exact lookup has nothing sensible to match there. The helper also treats a null line as a non-entry, since a caller-built list may contain one.

With that helper, the second missing piece is cheap: a ParseEntries method that walks the list and builds a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Callers that need several values from one reply then parse it once instead of rescanning the list per key. Duplicate keys need a rule. Dictionary.Add would throw, and the indexer would let the last line win. SearchCmd and SearchKey both return the first match, so I keep the first occurrence and skip later ones via ContainsKey. That keeps the map and the single lookup consistent with each other. A null list gives an empty map rather than an exception. This mirrors SearchCmd, which catches the failure on a null list and returns "".

For SearchKey I trim cmd and compare it to each parsed key with String.Equals and StringComparison.OrdinalIgnoreCase. A null cmd or null list returns "" up front instead of relying on a catch block. Ordinal ignore-case is slightly different from SearchCmd's culture-sensitive ToUpper. For the plain ASCII keys a device sends, both agree, and ordinal avoids locale surprises in the new code. SearchCmd's comparison stays untouched.

Concrete values make the difference clear. Take the list "SNX=5", "SN=12=3", "sn=99". Today SearchCmd("SN", list) returns "5", from the prefix hit on the first line. With the new code SearchCmd still returns "5". SearchKey("SN", list) returns "12=3": it skips "SNX", matches "SN" exactly and keeps the whole value. ParseEntries(list) yields two entries, SNX → "5" and SN → "12=3", and the later "sn=99" is dropped as a duplicate under case-insensitive keys. A second case: for the line " Mode = A=B ", SearchKey("mode") returns " A=B ". The key is trimmed, and the value keeps its leading space as SearchCmd would.

Edge cases to be sure of: a cmd of "" trims to "" and can never equal a parsed key, because empty keys are rejected, so SearchKey returns "". A list from CFLST never holds empty strings, but the helper copes with them anyway, since IndexOf returns -1. A line that is just "KEY=" gives an empty value. SearchKey returns "" for it, which callers cannot tell apart from a missing key. ParseEntries does show the key with an empty value, so callers who care about the difference have a way to check.

Beyond the new members, some comments must change so they stay true. The file header says the class looks up entries, and it now does so by prefix or by exact key and can map all entries. The SearchCmd doc and its inline prefix-match comment should point readers to SearchKey. No import is needed: StringComparer and StringComparison live in System, and Dictionary lives in System.Collections.Generic, and both are already imported.

Tests should pin down several things. SearchCmd's outputs must stay unchanged for "SNX=5" before "SN=12=3". SearchKey must return the exact match with the whole value for that list. Matching must ignore case and surrounding spaces in both cmd and key. SearchKey must return "" for an empty cmd, a null cmd, a null list and a list with no match. ParseEntries must keep the first of duplicate keys and skip lines without '=' or with an empty key. Finally, a CFLST round trip should work: "A=1\r\n\r\nB=x=y" parses to A → "1" and B → "x=y".

@@ -1,6 +1,6 @@
 /*
  * Turns a raw multi-line device reply into a list of non-empty lines and looks up "KEY=value"
- * entries in such a list.
+ * entries in such a list, either by key prefix or by exact key, or maps all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,55 @@
 
 
           /// <summary>
+          /// Splits one "KEY=value" line at its first '='. The key is trimmed and must not be
+          /// empty; the value keeps everything after the first '=', including further '='
+          /// characters. Lines without '=' are not entries.
+          /// </summary>
+          private static bool SplitEntry(String line, out String key, out String value) {
+               key = "";
+               value = "";
+               if (line == null) {
+                    return false;
+               }
+               int p = line.IndexOf('=');
+               if (p < 0) {
+                    return false;
+               }
+               key = line.Substring(0, p).Trim();
+               if (key == "") {
+                    return false;
+               }
+               value = line.Substring(p + 1);
+               return true;
+          }
+
+
+          /// <summary>
+          /// Builds a case-insensitive map of every "KEY=value" line in l. When a key occurs more
+          /// than once the first line wins, as with SearchCmd and SearchKey. Lines without a key
+          /// are skipped; a null list gives an empty map.
+          /// </summary>
+          public static Dictionary<String, String> ParseEntries(System.Collections.Generic.List<String> l) {
+               Dictionary<String, String> ret = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+               if (l == null) {
+                    return ret;
+               }
+               String key;
+               String value;
+               foreach (String line in l) {
+                    if (SplitEntry(line, out key, out value) && !ret.ContainsKey(key)) {
+                         ret.Add(key, value);
+                    }
+               }
+               return ret;
+          }
+
+
+          /// <summary>
           /// Returns the text after the first '=' of the first line that starts with cmd, ignoring
           /// case, up to any second '='. For "SN" and the line "SN=12=3" it gives "12". It returns
-          /// "" when nothing matches or on an exception such as a null list.
+          /// "" when nothing matches or on an exception such as a null list. Use SearchKey for an
+          /// exact key match that returns the whole value.
           /// </summary>
           public static String SearchCmd(String cmd, System.Collections.Generic.List<String> l) {
 
@@ -65,7 +111,7 @@
                          if (l[i].ToUpper().StartsWith(cmd.ToUpper()) && l[i].IndexOf('=') >= 0) {
 
                               // Because the match is by prefix, cmd "SN" also matches a line such
-                              // as "SNX=5" if it comes first.
+                              // as "SNX=5" if it comes first. SearchKey matches the key exactly.
                               t = l[i].Split('=');
                               if (t.Length >= 2) {
                                    ret = t[1];
@@ -87,5 +133,26 @@
 
           }
 
+
+          /// <summary>
+          /// Returns the full value of the first line whose key equals cmd, ignoring case and
+          /// spaces around the key. Unlike SearchCmd, "SN" does not match "SNX=5", and "SN=12=3"
+          /// gives "12=3". Returns "" when nothing matches or when cmd or l is null.
+          /// </summary>
+          public static String SearchKey(String cmd, System.Collections.Generic.List<String> l) {
+               if (cmd == null || l == null) {
+                    return "";
+               }
+               String wanted = cmd.Trim();
+               String key;
+               String value;
+               foreach (String line in l) {
+                    if (SplitEntry(line, out key, out value) && String.Equals(key, wanted, StringComparison.OrdinalIgnoreCase)) {
+                         return value;
+                    }
+               }
+               return "";
+          }
+
      }
 }
